A graph approval request waits with no limit: if nobody answers, the requesting command stays paused indefinitely, which is awkward for forced E2E pauses. Let a caller optionally limit the wait, with an unanswered request ending as cancelled and logged as expired. Requests without a limit must keep waiting as today.

RequestApproval takes only the graph data, creates a DispatcherFrame and hands it to Dispatcher.PushFrame. That call returns once something sets the frame's Continue to false, and nothing in this wait is tied to time. With a person at the screen that is fine, but the stress command forces a pause and then requests approval, so an answer that never arrives leaves it stuck.

I want an optional timeout on the request itself, defaulting to null, so existing calls that pass only the data still compile and still wait without a limit. The wait depends on the dispatcher continuing to pump, so a DispatcherTimer on the same dispatcher suits it: its tick runs inside the pushed frame and can end it without blocking the thread or crossing threads. Expiry deserves its own log entry, because nobody pressed cancel, while the result stays Cancelled so that callers need no new case.

The timer has to stop however PushFrame ends, including by an exception. The 2D and 3D work classes each keep one gate in a field, so a timer left running could expire a later request on the same instance. A tick that finds the request already completed must do nothing. Null, zero and negative values all mean no limit, which also covers Timeout.InfiniteTimeSpan; an interval beyond what DispatcherTimer accepts still throws its ArgumentOutOfRangeException.

With no answer at all, the present code never gets past PushFrame. With a timeout of 30 seconds, the tick sets the result to Cancelled and releases the frame after about 30 seconds, and the method returns Cancelled. If approval arrives after 10 seconds, the frame ends then, the timer is stopped, and the result is Approved provided the session is still current. A test should pin down both cases, plus a second request on the same gate after an early answer. How a late answer to an expired request is treated still has to be checked; it is probably refused, as after any cancellation.

@@ -117,7 +117,20 @@
 			Interlocked.Exchange(ref _forceNextApprovalForE2E, 1);
 		}
 
-		public GraphApprovalResult RequestApproval(GraphVisualizationData data)
+		private void OnApprovalTimeout(object sender, EventArgs e)
+		{
+			if (_completed)
+				return;
+
+			_completed = true;
+			_result = GraphApprovalResult.Cancelled;
+			_frame.Continue = false;
+			_logger.LogOperation("GraphApprovalGate.Timeout", "Graph approval expired without an answer");
+		}
+
+		/// <param name="data">Computed graph to stream for approval.</param>
+		/// <param name="timeout">Longest wait before the request is cancelled; null, zero or negative waits without a limit.</param>
+		public GraphApprovalResult RequestApproval(GraphVisualizationData data, TimeSpan? timeout = null)
 		{
 			var session = CadCommandGate.GetSession(DocumentManager.ActiveDocument);
 			if (data != null)
@@ -176,7 +189,18 @@
 				DocumentActivationManager.Enable();
 
 				_frame = new DispatcherFrame();
-				Dispatcher.PushFrame(_frame);
+				var timeoutTimer = timeout > TimeSpan.Zero
+					? new DispatcherTimer(timeout.Value, DispatcherPriority.Normal, OnApprovalTimeout, _dispatcher)
+					: null;
+				try
+				{
+					Dispatcher.PushFrame(_frame);
+				}
+				finally
+				{
+					timeoutTimer?.Stop();
+				}
+
 				return _result == GraphApprovalResult.Approved && CadCommandGate.IsSessionCurrent(_originSession)
 					? GraphApprovalResult.Approved
 					: GraphApprovalResult.Cancelled;
